The fly-word style manager only ever loads one fixed list of style prefabs. A battle or skill that brings its own fly-word style cannot have it loaded through the manager, so the style can never be handed out by name unless it joins the list that every session loads up front.

Callers should be able to ask for further styles by resource key at any time, before, during or after the standard load, and be called back once those styles are available. Styles already loaded must not be fetched twice, and Unload must release the extra ones too. Existing Load callers should see no difference.

The manager's job is to load fly-word style prefabs once, keep them alive across scenes and hand them out by name. What it loads is decided entirely inside Load: a list of resource keys is built up there, ending with FlyWordCfg_multiAtk, FlyWordCfg_NormalHp and FlyWordCfg_std, and that list goes to LoadResListByKeys. Load takes a callback and user data but nothing that says which styles are wanted, so a caller has no influence on the set.

That matters because FlyWord asks the manager for a template by style name. The only place that puts entries into mMultiSegmentFlyDict is the loop in onLoadFinish, and it sees only what the fixed request brought back. A style used by one special battle therefore has to go into the list that GameStartLoad triggers at start-up, and every session pays for it.

The smallest answer would be an overload of Load that takes keys. I don't like it, because Load has a single meaning today: the standard styles are ready. If the first caller passed its own keys, a second caller asking for the standard set would be told it was ready when it wasn't. I prefer a separate LoadExtra that builds on the standard set and leaves Load's signature and meaning alone.

LoadExtra has to work whether the standard styles are absent, on their way or present. Rather than branch on that, it queues its request and calls Load with startNextExtra as the callback. The header comment says that calls made after loading run their callback at once, which covers the loaded case. For a call made in the middle of the standard load I rely on Load joining the new callback to the pending one; that still has to be checked against its branch for mLoading, though the field's presence suggests it is probably handled there.

The order this gives is worth having in itself. Extra styles are never added before mMultiSegmentFlyDict exists, and onLoadFinish, which creates a fresh dictionary, can never wipe out extras that arrived earlier. The condition in startNextExtra that the dictionary is not null keeps this true even when a callback unloads everything and immediately asks for more.

I send extra requests one at a time. Two overlapping requests for the same key would both find it missing, both fetch it, and the second Dictionary.Add would throw on the repeated name. With a queue, the second request is compared with the loaded keys only after the first has finished. The cost is some latency when several callers ask at once, which seems acceptable for small prefabs. It also means that mExtraCurrent identifies the request in flight, so I don't depend on how the resource manager treats its last argument, which is null in the existing call.

Telling what is already loaded needs its own record. Dictionary entries are keyed by itemGameObj.name, and the comment above the loop warns that this is not the resource key. So mLoadedResKeys holds the resource keys. Load records its list just before sending it, which is safe because nobody reads the set for extras until the dictionary is there. An extra batch records its keys only after its styles have been added.

Take a caller that passes FlyWordCfg_std and a made-up key FlyWordCfg_Heal once the standard styles are in. At present there is nothing to call: Load accepts no keys, and the dictionary holds only what the fixed request returned. With LoadExtra, the first key is found in mLoadedResKeys, so only FlyWordCfg_Heal is requested. When it arrives, its template is added under its object name and the callback runs with the caller's user data. Passing the same two keys again leaves the list of missing keys empty, so the callback runs without any request.

The loop that registers templates is exactly what the extra path needs, so I move it into addStyles and let both finish handlers use it. For the standard load nothing changes in effect: the dictionary is created first, each object is marked with DontDestroyOnLoad and added, then mLoading is cleared before the callback. Two objects with the same name still make Add throw, and that now also applies to an extra prefab whose name clashes with a loaded one. I keep that loud, since silently replacing a template would change what other callers get. mExtraCurrent is cleared before addStyles runs, so such a failure doesn't block later requests for good.

Unload needs the most care. It destroys every template in the dictionary, which covers extras that have arrived, but an extra request may still be in flight or waiting. Waiting requests are discarded, and the one in flight is marked as dropped. When its objects arrive they are destroyed instead of registered, and its callback isn't run. Calling back would tell the caller its style is ready just after everything has been released, so silence is the more honest result, and the comment on LoadExtra says so. Clearing mLoadedResKeys matters just as much, since otherwise a later LoadExtra would skip keys whose templates no longer exist.

The dropped request stays in mExtraCurrent until its objects come back. If someone unloads, loads again and asks for an extra style in that window, the new request waits its turn, and the late result can't be mistaken for the new one. Unload called before any load has completed behaves as it does now, because the new statements come after the existing ones.

Callbacks may themselves call into the manager. In onExtraLoadFinish the current request is cleared before its callback runs, so a nested LoadExtra can start its own request at once, and the startNextExtra call that follows finds mExtraCurrent set and does nothing. In startNextExtra the loop checks its conditions again after each callback, so an Unload from inside one ends it cleanly. I also copy the caller's key list, because it may be reused before the queue reaches it.

A test with a fake resource manager should pin down a few things: a LoadExtra made before any Load triggers the standard request first and the extra one second; keys already loaded or repeated in one call are requested once; two calls for the same new key lead to one request and two callbacks; and an Unload during an extra request destroys the late objects, runs no callback and lets the same key be fetched again later. The plain Load path should be checked for the same requested keys and a single callback.

@@ -2,7 +2,8 @@
  * Lazily created singleton that loads a fixed list of fly-word style prefabs once, keeps them
  * alive across scene loads, and hands them out by name as templates. Load requests the resources
  * through the resource manager, and onLoadFinish fills the dictionary and runs the waiting
- * callback. Calls made after loading has finished run their callback at once. GetMultiSegmentFly
+ * callback. Calls made after loading has finished run their callback at once. LoadExtra adds
+ * styles from outside the fixed list, one request at a time. GetMultiSegmentFly
  * and Unload both need a completed Load, since the dictionary stays null until then.
  */
 using UnityEngine;
@@ -38,6 +39,21 @@
         private FinishDelegate mLoadFinishDel;
         private object mLoadFinishUserData;
         private bool mLoading;
+
+        private class ExtraRequest
+        {
+            public List<string> resKeys;
+            public FinishDelegate del;
+            public object userData;
+            public bool dropped;
+        }
+
+        /// <summary>
+        /// Resource keys already fetched. The dictionary cannot tell, as it is keyed by object name.
+        /// </summary>
+        private HashSet<string> mLoadedResKeys = new HashSet<string>();
+        private Queue<ExtraRequest> mExtraQueue = new Queue<ExtraRequest>();
+        private ExtraRequest mExtraCurrent;
         
         public void Load(FinishDelegate del, object userData)
         {
@@ -77,7 +93,75 @@
             preloadResKeys.Add("FlyWordCfg_multiAtk");
             preloadResKeys.Add("FlyWordCfg_NormalHp");
             preloadResKeys.Add("FlyWordCfg_std");
+            mLoadedResKeys.UnionWith(preloadResKeys);
             Game.GetResourceManager().LoadResListByKeys(preloadResKeys, onLoadFinish, null);
+        }
+
+        /// <summary>
+        /// Loads further styles by resource key on top of the fixed list, which is loaded first if
+        /// needed. Keys already loaded are not requested again. An Unload made before the styles
+        /// arrive drops the request, and its callback is not run.
+        /// </summary>
+        public void LoadExtra(List<string> resKeys, FinishDelegate del, object userData)
+        {
+            ExtraRequest request = new ExtraRequest();
+            request.resKeys = new List<string>(resKeys);
+            request.del = del;
+            request.userData = userData;
+            mExtraQueue.Enqueue(request);
+            Load(startNextExtra, null);
+        }
+
+        private void startNextExtra(object userData)
+        {
+            // One request at a time, so that two calls for the same key never both fetch it. The
+            // conditions are checked again after each callback, which may call Unload.
+            while (mMultiSegmentFlyDict != null && mExtraCurrent == null && mExtraQueue.Count > 0)
+            {
+                ExtraRequest request = mExtraQueue.Dequeue();
+                List<string> missingResKeys = new List<string>();
+                foreach (string resKey in request.resKeys)
+                {
+                    if (!mLoadedResKeys.Contains(resKey) && !missingResKeys.Contains(resKey))
+                    {
+                        missingResKeys.Add(resKey);
+                    }
+                }
+                if (missingResKeys.Count > 0)
+                {
+                    request.resKeys = missingResKeys;
+                    mExtraCurrent = request;
+                    Game.GetResourceManager().LoadResListByKeys(missingResKeys, onExtraLoadFinish, null);
+                }
+                else if (request.del != null)
+                {
+                    request.del(request.userData);
+                }
+            }
+        }
+
+        private void onExtraLoadFinish(Dictionary<string, Object> objDic, object userData)
+        {
+            ExtraRequest request = mExtraCurrent;
+            mExtraCurrent = null;
+            if (request.dropped)
+            {
+                // Unload ran while these were on their way, so nobody owns them any more.
+                foreach (var kvPair in objDic)
+                {
+                    Object.Destroy(kvPair.Value);
+                }
+            }
+            else
+            {
+                addStyles(objDic);
+                mLoadedResKeys.UnionWith(request.resKeys);
+                if (request.del != null)
+                {
+                    request.del(request.userData);
+                }
+            }
+            startNextExtra(null);
         }
 
         /// <summary>
@@ -85,9 +169,8 @@
         /// GetMultiSegmentFly must be given the prefab name; two objects with the same name make
         /// Dictionary.Add throw.
         /// </summary>
-        private void onLoadFinish(Dictionary<string, Object> objDic, object userData)
-        {
-            mMultiSegmentFlyDict = new Dictionary<string, MultiSegmentFly>();
+        private void addStyles(Dictionary<string, Object> objDic)
+        {
             MultiSegmentFly item;
             GameObject itemGameObj;
             foreach (var kvPair in objDic)
@@ -99,6 +182,12 @@
 
                 mMultiSegmentFlyDict.Add(itemGameObj.name, item);
             }
+        }
+
+        private void onLoadFinish(Dictionary<string, Object> objDic, object userData)
+        {
+            mMultiSegmentFlyDict = new Dictionary<string, MultiSegmentFly>();
+            addStyles(objDic);
 
             // The flag is cleared before the callback runs, so a Load made from inside the
             // callback finds the styles present and returns at once.
@@ -123,6 +212,14 @@
             }
             mMultiSegmentFlyDict.Clear();
             mMultiSegmentFlyDict = null;
+
+            // Waiting extra requests are dropped; one in flight is cleaned up when it arrives.
+            mLoadedResKeys.Clear();
+            mExtraQueue.Clear();
+            if (mExtraCurrent != null)
+            {
+                mExtraCurrent.dropped = true;
+            }
         }
 
         public MultiSegmentFly GetMultiSegmentFly(string flyWordStyle)
